The history tests never check that anything lasts beyond one open store. No test disposes a store and opens a new one over the same root, so these go unchecked: added videos, renames, and the media-column migration on a second open. A failed migration would add the columns twice.

The tests also check a few paths only partly. Delete is never run for a row whose file is already gone, or when other rows sit beside it. Cleanup is never run with both limits biting. The row count in the database itself is never checked, only what List returns.

The history must survive a restart, so the tests should pin this down.

Every test here builds one `HistoryStore` over a fresh temporary root, uses it, and lets `using var` dispose it at the end. That checks what one open store does. It does not check what the app relies on every time it starts: a second `HistoryStore` over the same `history.db` must read back what the first one wrote. The row from `AddVideo` and the new path from `TryRename` are never read back through a new store. Neither is the migration that adds `media_type` and `duration_ms`.

The migration gap is the one I care about most. `OlderTable_GainsMediaColumns_AndItsRowsReadBackAsImages` shows that opening an old table adds the columns. It stops after that first open. The second open is where a careless migration breaks. If the store ran its column additions without first checking the schema, SQLite would refuse the second add as a duplicate column. That failure would reach users on their second launch after upgrading, and no current test would catch it.

I'll close these gaps with new cases and a few sharper checks inside existing ones. The existing checks all stay.

First I add a small helper, `CountRows`. It opens its own connection to `history.db`, the same way `InsertRow` does, and returns `SELECT COUNT(*) FROM history`. Right now every check about which rows exist goes through `store.List()`. List takes a limit and is the very thing under test, so it cannot show whether a row was really deleted. It also cannot show whether a pruned row merely fell outside a default limit. Reading the table directly avoids that. SQLite returns the count as a 64-bit integer, so the helper returns `long`, and comparisons cast the expected count to `long`. That avoids any doubt about which `Assert.Equal` overload applies.

For `AddVideo`, I add a case that writes a video through one store and disposes it. It then opens a second store and expects the same id, path, media type and duration from `List()`. The first store is a plain local disposed by hand, because its returned item is needed afterwards for the id. A using-block would scope the item away. I keep the duration at 65000 ms, as in the existing test, so the value stays familiar.

The `List` test covers ordering across types with no arguments, and a limit combined with a type filter. It never covers a limit without a filter. I add `store.List(2)` to it. The type parameter must be optional already, since `List()` compiles. The rows are a 0-day video and images 1, 2 and 3 days old. Today `List(2)` is simply never called. With the new check it must return `vid.mp4` then `img-new.png`, which shows the limit counts across both types rather than per type.

For renaming, the theory shows that "holiday.png" becomes `holiday.mp4` and that "taken" collides with `taken.mp4`. The base name is replaced and the extension is put back on. I add a case that renames `clip.mp4` to "holiday" inside a using-block for the first store. A second store must then list `holiday.mp4`, the file must exist under that name, and `clip.mp4` must be gone. This checks that the database update is persisted, not just held in memory.

Delete gets two cases. In the first, the media file is removed before `Delete` runs. The row must still disappear, and `CountRows` must reach 0. A user can easily delete a recording from disk by hand, and the history entry should still be removable. `File.Delete` in .NET does not throw for a missing file in an existing directory, so this mainly guards against the store refusing or throwing first.

In the second, there are two videos, and deleting one must leave the other's row and file alone. If the delete ignored the id, or matched too broadly, the existing single-row test could not notice, because it has only one row.

For `Cleanup` I add two `InlineData` rows. With `(7, 2)` the age rule first removes d10 and d20, then the count rule trims d0, d1, d5 down to d0, d1. With `(30, 1)` nothing is old enough to go by age, and the count alone leaves d0.

I avoid a case that keeps d10 or d20. The second assert sorts file names with `Order()`, which puts "d10" before "d5". That would not match the newest-first `kept` array. I do not want to weaken that assert to allow such a case.

I also add a `CountRows` check to the theory, so the number of rows left in the table equals `kept.Length`. The doc comment above the theory describes the two original rows and says two assertions exist. I update it to cover the combined row and the third assertion.

For the old-table case, I move the first store into a using-block so it is closed before the second open. Inside that block the original assertions stay exactly as they are. After it, a second store over the same root must open without error. It must still list `old.png` as an image with 0 ms duration, list no videos, and leave one row in the table. That pins down that the migration can run again safely and that a second open does not change the migrated row.

The only other place the change touches is the header comment at the top. It lists what the file covers, so it should now mention reopening over the same root and the repeated migration.

I considered a Delete case for an id that was never issued. The store's behaviour there is not clear from these tests; it might throw or do nothing. Guessing would pin down something nobody has decided, so I leave it out. For the same reason I add no new `DurationLabel` values beyond "1:05". How hours or zero are formatted is not established here, and the reopen test checks `DurationMs` instead.

All the new cases use only what the file already uses: `HistoryStore` and its `AddVideo`, `List`, `TryRename`, `Delete` and `Cleanup`; `HistoryMediaType`; `SqliteConnection`; `TestEnvironment.NewTempDir`; and the file's own `NewFile` helper. No new imports are needed. Every test keeps to its own temporary root, so the reopen tests cannot see each other's databases.

@@ -2,7 +2,9 @@
  * Tests HistoryStore with a new temporary root for each test. Rows come either from AddVideo or
  * from SQL written straight into history.db, so their created_at age can be set and no Bitmap is
  * needed. The tests cover List ordering, filtering and limit; renaming; deleting with files; age
- * and count cleanup; and opening a database whose table lacks the media columns.
+ * and count cleanup; and opening a database whose table lacks the media columns. Some tests close
+ * the store and open a second one over the same root, to check that rows, renames and the column
+ * migration last beyond one store, and that the migration can run again on an upgraded table.
  */
 using DoShot.Core.History;
 using Microsoft.Data.Sqlite;
@@ -40,6 +42,16 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>Counts rows in history.db directly, so no List limit can hide one.</summary>
+    private static long CountRows(string root)
+    {
+        using var conn = new SqliteConnection("Data Source=" + Path.Combine(root, "history.db"));
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM history;";
+        return (long)cmd.ExecuteScalar()!;
+    }
+
     [Fact]
     public void AddVideo_RegistersAnExistingFile_AndReturnsNullForAMissingOne()
     {
@@ -60,6 +72,22 @@
     }
 
     [Fact]
+    public void AddVideo_IsStillListedAfterReopeningTheStore()
+    {
+        var root = TestEnvironment.NewTempDir();
+        var video = NewFile(root, "clip.mp4");
+        var first = new HistoryStore(root);
+        var item = first.AddVideo(video, null, "record", 65000)!;
+        first.Dispose();
+
+        using var reopened = new HistoryStore(root);
+
+        var listed = Assert.Single(reopened.List());
+        Assert.Equal((item.Id, video, HistoryMediaType.Video, 65000L),
+            (listed.Id, listed.FilePath, listed.MediaType, listed.DurationMs));
+    }
+
+    [Fact]
     public void List_FiltersByMediaType_NewestFirst_UpToTheLimit()
     {
         var root = TestEnvironment.NewTempDir();
@@ -73,6 +101,9 @@
         // 1-, 2- and 3-day images.
         Assert.Equal(new[] { "vid.mp4", "img-new.png", "img-mid.png", "img-old.png" },
             store.List().Select(i => i.FilePath));
+        // A limit with no media type counts across both types.
+        Assert.Equal(new[] { "vid.mp4", "img-new.png" },
+            store.List(2).Select(i => i.FilePath));
         Assert.Equal(new[] { "img-new.png", "img-mid.png" },
             store.List(2, HistoryMediaType.Image).Select(i => i.FilePath));
         Assert.Equal("vid.mp4", Assert.Single(store.List(10, HistoryMediaType.Video)).FilePath);
@@ -102,6 +133,24 @@
     }
 
     [Fact]
+    public void TryRename_IsStillInEffectAfterReopeningTheStore()
+    {
+        var root = TestEnvironment.NewTempDir();
+        using (var store = new HistoryStore(root))
+        {
+            var item = store.AddVideo(NewFile(root, "clip.mp4"), null, "record", 0)!;
+            Assert.True(store.TryRename(item.Id, "holiday", out _));
+        }
+
+        using var reopened = new HistoryStore(root);
+
+        var expectedPath = Path.Combine(root, "holiday.mp4");
+        Assert.Equal(expectedPath, Assert.Single(reopened.List()).FilePath);
+        Assert.True(File.Exists(expectedPath));
+        Assert.False(File.Exists(Path.Combine(root, "clip.mp4")));
+    }
+
+    [Fact]
     public void Delete_RemovesTheRowAndItsFiles()
     {
         var root = TestEnvironment.NewTempDir();
@@ -118,13 +167,47 @@
         Assert.False(File.Exists(item.ThumbPath));
     }
 
+    [Fact]
+    public void Delete_StillRemovesTheRow_WhenItsFileIsAlreadyGone()
+    {
+        var root = TestEnvironment.NewTempDir();
+        using var store = new HistoryStore(root);
+        var item = store.AddVideo(NewFile(root, "clip.mp4"), null, "record", 0)!;
+        File.Delete(item.FilePath);
+
+        store.Delete(item.Id);
+
+        Assert.Empty(store.List());
+        Assert.Equal(0L, CountRows(root));
+    }
+
+    [Fact]
+    public void Delete_LeavesOtherRowsAndTheirFilesAlone()
+    {
+        var root = TestEnvironment.NewTempDir();
+        using var store = new HistoryStore(root);
+        var gone = store.AddVideo(NewFile(root, "gone.mp4"), null, "record", 0)!;
+        var kept = store.AddVideo(NewFile(root, "kept.mp4"), null, "record", 0)!;
+
+        store.Delete(gone.Id);
+
+        Assert.Equal(kept.Id, Assert.Single(store.List()).Id);
+        Assert.Equal(1L, CountRows(root));
+        Assert.True(File.Exists(kept.FilePath));
+        Assert.False(File.Exists(gone.FilePath));
+    }
+
     /// <summary>
     /// Rows are 0, 1, 5, 10 and 20 days old. A 7-day limit drops 10 and 20, while a 2-item limit
-    /// keeps only the two newest. The second assert checks the files were deleted with the rows.
+    /// keeps only the two newest; with both, age goes first and the count trims what is left.
+    /// The second assert checks the files were deleted with the rows, the third that the table
+    /// itself holds no more rows than List shows.
     /// </summary>
     [Theory]
     [InlineData(7, 100, new[] { "d0", "d1", "d5" })] // by age: rows older than 7 days go
     [InlineData(30, 2, new[] { "d0", "d1" })]        // by count: only the newest 2 stay
+    [InlineData(7, 2, new[] { "d0", "d1" })]         // both: age drops d10 and d20, count drops d5
+    [InlineData(30, 1, new[] { "d0" })]              // by count alone: only the newest stays
     public void Cleanup_PrunesByAgeThenByCount(int maxDays, int maxItems, string[] kept)
     {
         var root = TestEnvironment.NewTempDir();
@@ -139,6 +222,7 @@
         Assert.Equal(kept, store.List().Select(i => Path.GetFileName(i.FilePath)));
         // Order sorts the names, since GetFiles gives no guaranteed order.
         Assert.Equal(kept, Directory.GetFiles(root, "d*").Select(Path.GetFileName).Order());
+        Assert.Equal((long)kept.Length, CountRows(root));
     }
 
     /// <summary>
@@ -163,10 +247,19 @@
             cmd.ExecuteNonQuery();
         }
 
-        using var store = new HistoryStore(root);
-
-        var item = Assert.Single(store.List(10, HistoryMediaType.Image));
-        Assert.Equal(("old.png", HistoryMediaType.Image, 0L), (item.FilePath, item.MediaType, item.DurationMs));
-        Assert.Empty(store.List(10, HistoryMediaType.Video));
+        using (var store = new HistoryStore(root))
+        {
+            var item = Assert.Single(store.List(10, HistoryMediaType.Image));
+            Assert.Equal(("old.png", HistoryMediaType.Image, 0L), (item.FilePath, item.MediaType, item.DurationMs));
+            Assert.Empty(store.List(10, HistoryMediaType.Video));
+        }
+
+        // A second open finds the columns already there: it must neither fail nor change the row.
+        using var reopened = new HistoryStore(root);
+
+        var again = Assert.Single(reopened.List(10, HistoryMediaType.Image));
+        Assert.Equal(("old.png", HistoryMediaType.Image, 0L), (again.FilePath, again.MediaType, again.DurationMs));
+        Assert.Empty(reopened.List(10, HistoryMediaType.Video));
+        Assert.Equal(1L, CountRows(root));
     }
 }
